After a loot battle, a player left with 1 or less power is offered the stamina shop, but the target list is never refreshed, so they return to the list from before the fight. Refreshes that are still waiting for the list also pile up across battles, and each fires when the list finally comes up.

Every loot battle should end with an up-to-date target list, whether or not the shop is offered, and with one refresh only. Leftover offers or refreshes from an earlier battle should be dropped once another loot battle starts or is quit. Having no modal frame open should simply count as "not yet".

What happens after a loot battle is decided in OnBattleQuit. It runs the base quit handling, then hands App.Main.ExecuteLater a callback with a delay of 1f. That callback reads ViewUser.power and takes one of two paths: at 1 or less it calls UICommon.ShowBuyStaminaDlg, otherwise it queues an ExecuteWhen that calls HandleRefreshTargetMsg(null) once LootListFrame is the top-most modal frame.

The cause of the stale list is that these two paths exclude each other. Offering stamina and refreshing targets answer different questions: the first is about what the player can afford, the second about whether the list still matches the world after a fight. The else ties them together, so the player who has just spent the last of their power is the one who gets no refresh. If they buy stamina and go on, they choose from targets that predate the battle.

With numbers: a player quits with power at 1. Under the present lines 1 <= 1 holds, the shop dialog opens, the callback ends, and nothing ever asks for new targets. Under the new lines the same comparison holds and the same dialog opens with the same powerShopGid, and then the wait for the loot list is queued as well. With power at 2 the comparison fails in both versions, no dialog opens, and the refresh is queued exactly as it is today.

The second weakness is in the wait itself. The condition passed to ExecuteWhen only asks whether the loot list is on top, and nothing withdraws it. If the player leaves a battle for some other screen, the wait stays pending. The use of PVPArenaMailId in the loot request suggests a loot battle can also be started from a mail, so this is probably an ordinary route. Quit two such battles and then open the list: two waits become true and two refreshes run back to back.

This matters more once the low-power path queues a wait too, since every quit then leaves one behind. Fixing only the missing refresh would make the pile-up more frequent, so I treat both as one piece of work: each battle gets one follow-up, and only the newest follow-up counts.

To tell follow-ups apart I give each a number. The state keeps followUpNumber, and OnBattleQuit increases it and lets the callback capture the result. A callback is current only while its captured number equals the field. The state manager registers a single BattleLootState for the loot battle type, so the field lives across battles, which is what the comparison needs. A plain boolean would not do: a second quit would set it again and the first callback would take it as its own.

Cancelling the queued callbacks through App.Main would be the other obvious route. The code here uses ExecuteLater and ExecuteWhen without keeping any handle, and whether either offers one still has to be checked. The number needs nothing from them, and it covers the one-second delay and the open-ended wait with the same test.

A retired wait must also end, not just become harmless. If the condition only looked at the loot list, a stale wait would keep being evaluated until the list appeared. So the condition is true either when the follow-up is no longer current or when the list is on top, and the action checks the number again before refreshing. For a stale number the wait therefore finishes at its next evaluation and does nothing.

There are two moments at which an older follow-up stops being wanted. One is the quit of a later loot battle, which brings its own follow-up. The other is OnFight, where the player commits to a new battle. There I advance the number and ignore the returned value, so an offer or refresh still pending from the last battle cannot surface in the middle of this one. Nothing is lost, because quitting the new battle queues a fresh follow-up. The layout that is saved and the loot request that is sent stay as they are.

One consequence is visible to the player: if they quit with low power and start another fight within the one-second delay, the shop offer from the first battle no longer appears. I think that is right. The offer is made again after the second battle if power is still at 1 or less, and a purchase dialog belonging to a finished battle has no place over a running one.

The condition also dereferences the result of GetTopMostModelFrame directly. Between leaving the battle and the list coming up there may be no modal frame at all, and the call probably returns null then. An exception inside the condition could end the wait and take the refresh with it. I read the frame into a local and treat null as not on top, so the wait simply continues.

Order matters a little in the low-power case. I open the shop first and queue the refresh second. While the dialog is the top-most modal frame the condition stays false, so the refresh runs after the player closes it and the list is back on top. If the dialog turns out to appear a moment late, the list may refresh underneath it, which is harmless and still leaves the player with current targets.

I keep the threshold at 1 and the delay at one second, but name both, since they now sit apart from the comment that explained them. The delayed work moves into small private methods, because the number has to be tested at the start of the follow-up, in the wait and in the refresh, and nesting all that inside two lambdas would be hard to follow. The file's opening comment says nothing about quitting today, so it gains a short account of the new rule.

A test would need stand-ins for the scheduler and the frame manager. It should pin down that quitting with power 1 gives one offer and one refresh, that power 2 gives no offer and one refresh, and that two quits before the list opens give one refresh in total. It should also check that a fight started before the delay runs out suppresses the earlier offer, and that a missing modal frame leaves the wait pending instead of throwing.

@@ -4,6 +4,10 @@
  * DataSysPlayBackData.LootTarget. The armies are then built from a playback, and the battle begins
  * once all resources are ready. OnBattleFinish sends nothing and marks the result as already back,
  * so the finish coroutine only waits before showing the result.
+ *
+ * OnBattleQuit queues one follow-up per battle. It offers the stamina shop when power is low and,
+ * in either case, refreshes the target list once LootListFrame is the top-most modal frame.
+ * Starting or quitting a later loot battle retires a follow-up that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
 {
     public class BattleLootState : BattleTypeState
     {
+        // With this much power or less the player is offered the stamina shop after a battle.
+        private const int LowPowerLimit = 1;
+
+        // Seconds between the base quit handling and the follow-up of the battle.
+        private const float FollowUpDelay = 1f;
+
+        // Number of the newest follow-up. One state object serves every loot battle, so a callback
+        // that holds an older number belongs to a battle that has been replaced since.
+        private int followUpNumber = 0;
+
         public override string GetSceneName()
         {
             return "zc02";
@@ -88,33 +102,22 @@
         public override void OnBattleQuit()
         {
             base.OnBattleQuit();
-            // One second after the base quit handling runs, a player with 1 or less power is
-            // offered the stamina shop. Otherwise the target list is refreshed once LootListFrame
-            // is the top-most modal frame.
+            // The follow-up keeps the number it was queued with, so that it can tell later whether
+            // another loot battle has replaced it.
+            int number = StartNextFollowUp();
             App.Main.ExecuteLater(() =>
             {
-                if (App.Game.DataSysMgr.DataSysUser.ViewUser.power <= 1)
-                {
-                    UICommon.ShowBuyStaminaDlg(App.Game.ConfigureMgr.Cfg.globalConf.powerShopGid);
-                }
-                else
-                {
-                    App.Main.ExecuteWhen(() =>
-                    {
-                        LootListFrame.Instance.HandleRefreshTargetMsg(null);
-                    },
-                         () =>
-                         {
-                             return (App.Game.GUIFrameMgr.GetTopMostModelFrame().ID == (int)GUIFrameID.LootListFrame);
-                         }
-                     );
-                }
-            }, 1f);
+                RunFollowUp(number);
+            }, FollowUpDelay);
         }
 
 
         public override void OnFight()
         {
+            // Whatever is still pending from the previous loot battle must not surface during this
+            // one; quitting this battle queues a follow-up of its own.
+            StartNextFollowUp();
+
             DataSysFormantion formation = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FORMATION) as DataSysFormantion;
             // The saved layout is returned and sent with the loot request, together with the
             // target's user id, the fragment id and the mail id.
@@ -147,6 +150,56 @@
             }
         }
 
+        // Retires any follow-up that is still pending and returns the number of the next one.
+        private int StartNextFollowUp()
+        {
+            followUpNumber++;
+            return followUpNumber;
+        }
+
+        private bool IsCurrentFollowUp(int number)
+        {
+            return number == followUpNumber;
+        }
+
+        private void RunFollowUp(int number)
+        {
+            if (!IsCurrentFollowUp(number))
+                return;
+
+            if (App.Game.DataSysMgr.DataSysUser.ViewUser.power <= LowPowerLimit)
+            {
+                UICommon.ShowBuyStaminaDlg(App.Game.ConfigureMgr.Cfg.globalConf.powerShopGid);
+            }
+
+            // The offer does not replace the refresh: the targets are out of date either way.
+            RefreshTargetsWhenListOnTop(number);
+        }
+
+        private void RefreshTargetsWhenListOnTop(int number)
+        {
+            // A retired follow-up also satisfies the condition, so its wait ends without a refresh
+            // instead of staying queued until the list is opened.
+            App.Main.ExecuteWhen(() =>
+            {
+                if (IsCurrentFollowUp(number))
+                {
+                    LootListFrame.Instance.HandleRefreshTargetMsg(null);
+                }
+            },
+            () =>
+            {
+                return !IsCurrentFollowUp(number) || IsLootListOnTop();
+            });
+        }
+
+        private bool IsLootListOnTop()
+        {
+            // No modal frame may be open at all while the battle is being left.
+            var topFrame = App.Game.GUIFrameMgr.GetTopMostModelFrame();
+            return topFrame != null && topFrame.ID == (int)GUIFrameID.LootListFrame;
+        }
+
         public override void Update()
         {
         }
